The settings view model offers each Zoom and YouTube live URL separately, but nothing says whether the selected school has any at all. A page should be able to ask that in one read, so it can drop the link section's heading when every link is hidden.

The view model exposes ten Zoom URLs and one YouTube live URL, each fetched from App.SelectedSchoolApp on every read. The settings page already tests URLs one by one with string.IsNullOrEmpty to decide which links are visible. What it cannot ask is the summary question: is there anything to show? Answering that today means repeating eleven checks in the page, and that list has to stay in step with the properties here.

I want a read-only boolean, HasLiveLinks, next to the URLs it summarises. It goes through the existing URL properties rather than reaching into the school object again, so the answer rests on the same values the page uses. I compute it on each read instead of storing it with SetProperty, because a stored flag would go stale when another school is selected, while the URLs beside it would not. Titles stay out of it: a title without a URL gives the user nothing to open, and the page bases visibility on the URL.

Suppose a school has only Zoom3Url set to a non-empty string. The present code can return that string but has no overall answer; the new property returns true, stopping at the third check. If all eleven URLs are null or empty, it returns false, even when Zoom1Title holds text. A whitespace-only URL counts as present, which matches the IsNullOrEmpty rule the page applies to individual links.

Like the URLs, the property raises no change notification, so a bound view has to read it again after the school changes; I say so in its comment. The header comment should mention it too. A test should pin down all URLs empty, only the YouTube URL set, only Zoom10Url set, and a title without a URL. Existing members keep their results, and using the new answer in the page is a separate step.

@@ -3,6 +3,7 @@
  * Zoom links and one YouTube live link. The switches are stored in this instance and written
  * through the base class's SetProperty. The link values are not stored here: each read goes to
  * App.SelectedSchoolApp, so they follow whichever school is selected at that moment.
+ * HasLiveLinks sums the URLs up: it tells whether that school has any of them at all.
  */
 using Xamarin.Forms;
 using Almetec.ViewModels;
@@ -115,5 +116,23 @@
 		/// the Zoom links.
 		/// </summary>
 		public string YouTubeLiveUrl => App.SelectedSchoolApp.app.YoutubeLiveUrl;
+
+		/// <summary>
+		/// True when the selected school has at least one Zoom or YouTube live URL. Titles do not
+		/// count, since a title without a URL cannot be opened. Like the URLs, this is computed on
+		/// each read and raises no change notification.
+		/// </summary>
+		public bool HasLiveLinks =>
+			!string.IsNullOrEmpty(Zoom1Url) ||
+			!string.IsNullOrEmpty(Zoom2Url) ||
+			!string.IsNullOrEmpty(Zoom3Url) ||
+			!string.IsNullOrEmpty(Zoom4Url) ||
+			!string.IsNullOrEmpty(Zoom5Url) ||
+			!string.IsNullOrEmpty(Zoom6Url) ||
+			!string.IsNullOrEmpty(Zoom7Url) ||
+			!string.IsNullOrEmpty(Zoom8Url) ||
+			!string.IsNullOrEmpty(Zoom9Url) ||
+			!string.IsNullOrEmpty(Zoom10Url) ||
+			!string.IsNullOrEmpty(YouTubeLiveUrl);
     }
 }
